When an account already has other payers and the user agrees to take it over, the account is added first and the take-over request is sent afterwards. If that request fails, the user stays on the page, and the next attempt adds the already added account again. An attempt with the same number, bill type and business name should pick up at the take-over: ask again, then send only that request. Declining this time should open the success page, since the account is already there. Different input should still start from the beginning.

The flow for an account with other payers has two steps that change something on the server: the add, and then, with `isAdded && takeOver` true, the call to `CreateAccountTakeOver`. The result of the second step overwrites `isAdded`. So when the take-over is refused, `isAdded` becomes false, the success page is not opened, and the user is left on the page although the account has been added. The existing comment says as much.

The gap is in what happens next. Nothing keeps the fact that the first step went through, because the only trace of it is a local variable that has just been overwritten. The next run of the command therefore starts with `LocateAccount` and works its way through to another add. I do not know how the server treats a repeated add, but the good outcomes are at best redundant, and a refusal would mean the user can no longer reach the take-over at all. That deserves a proper way to continue.

An exception leads to the same place. The header comment says that any exception clears `IsBusy` and shows the generic error dialog, so a connection that drops during `CreateAccountTakeOver` also leaves an added account without its take-over. For that reason I record the input before the request is sent and forget it only once the request returns true. Recording it after a false result would cover the refusal and miss the dropped connection, which is probably the more common of the two.

What I keep is the `LocateAccountCommand` of the attempt, in a private field `_unfinishedTakeOver`. It already holds what identifies the attempt from the user's side: the number, the bill type and the business name. A bare boolean would not be enough, because the user can correct the number between two attempts, and a flag would then send a take-over for an account that has never been added. Comparing the three values guards against that. The biller needs no comparison, since `_entity` belongs to the view model, and the page creates each view model with its own entity.

Take number 4471 with one bill type and no business name, where the user agrees and the take-over request returns false. Under the present lines `isAdded` ends as false and the page stays. Running the command again calls `LocateAccount` for 4471 and, if other payers are reported, asks again, adds again and only then calls `CreateAccountTakeOver`. Under the new lines the second run finds 4471 in `_unfinishedTakeOver`, asks, and on a yes calls `CreateAccountTakeOver` straight away. If that returns true, the field becomes null and the success page opens.

Now suppose the user changes the number to 4472 after the failure. `IsTakeOverUnfinished` compares 4472 with 4471, returns false, and the run goes on to `LocateAccount` just as it does today. The record for 4471 stays in place, so going back to that number still resumes it. A failed take-over for 4472 would replace the record; one slot is enough for a page that handles one account at a time, and a list of pending requests would be more machinery than the problem calls for.

I considered sending the request again silently, since the user has already agreed once. I prefer to ask again. A take-over that the server keeps refusing would otherwise hold the user on the page with no way to finish, whereas today they can at least answer no on the next round. Asking also means that no take-over request leaves the app without an answer given just before it, which is the rule the current code follows.

A no on the resumed attempt needs a meaning of its own. The account is already added, so there is nothing left to send: `ResumeTakeOver` clears the record and returns true, and the success page opens. Closing the popup without OK counts as no by the summary of `AskAccountTakeOver`, so it ends the same way. One point still has to be checked on the server side: the first add was made with the answer yes, and I assume that this alone takes nothing over until the separate request arrives.

The other obvious approach is to open the success page as soon as the add succeeds and treat the take-over as a side matter. That would hide a failure the user has explicitly asked to avoid, and it would change the result of the first attempt. I leave that first attempt as it is: a failed take-over still keeps the user on the page, and only the following attempt with the same input behaves differently.

For the code, the request moves into `FileTakeOver`, because both the first attempt and the resumed one need it, and it is the natural place for setting and clearing the record. The success page is likewise needed from two places, so it moves into `OpenSuccessPage` with the same values in its model. The resumed branch clears `IsBusy` before it navigates, matching the order the header comment describes, and it clears it when the request fails again too, so a third attempt is not blocked.

Some limits are worth stating. The record lives in the view model, so leaving the page and opening it afresh starts over; keeping it longer would need storage, which is out of proportion here. The business name is compared as it stands, so a change from null to an empty text counts as different input and leads to a full attempt, which is no worse than the present behaviour. The public surface does not change, and the page keeps running `CheckAccountNumberExistsCommand` with null as before.

A test should let the add succeed and the take-over return false, run the command twice with the same input, and check that there is one add and two take-over requests, with the success page opened after the second succeeds. A variant should throw in the first take-over request instead. Two more are useful: answering no on the second run opens the success page with no further request, and changing the number in between leads to a new locate call. The existing account tests reach this view model through the page's binding context, so they can probably host these cases.

@@ -2,7 +2,9 @@
  * Adds an account for one biller. The command locates the account by trimmed number, biller id,
  * bill type and business name. It then either adds the account directly or, when the account
  * already has other payers, asks whether to take it over, adds it with that answer and, if the
- * user agreed, files a take-over request. IsBusy both blocks a second concurrent run and drives
+ * user agreed, files a take-over request. When that request fails after the add, the input is
+ * remembered, and the next attempt with the same input resumes at the take-over question instead
+ * of adding the account again. IsBusy both blocks a second concurrent run and drives
  * the busy indicator. It is cleared before opening the success page, and also on any exception,
  * which shows the generic error dialog.
  */
@@ -37,6 +39,9 @@
         private string _businessName = null;
         private BillTypeModel _selectedBillType = null;
         private bool _isBusy = false;
+        // The input whose account was added but whose take-over request has not succeeded yet;
+        // null when there is none.
+        private LocateAccountCommand _unfinishedTakeOver = null;
 
         public ICommand CheckAccountNumberExistsCommand { get; private set; }
 
@@ -110,6 +115,18 @@
                     BillType = SelectedBillType,
                     BusinessName = BusinessName
                 };
+
+                // This account was added by an earlier attempt; only its take-over is still open.
+                if (IsTakeOverUnfinished(locateAccountCommand))
+                {
+                    bool isFinished = await ResumeTakeOver(mobileApiRequestExecuter, locateAccountCommand);
+                    IsBusy = false;
+                    if (isFinished)
+                    {
+                        await OpenSuccessPage(locateAccountCommand);
+                    }
+                    return;
+                }
 
                 // A null result means the executer has already shown the server's message.
                 LocateAccountModel locatedAccount = await mobileApiRequestExecuter.LocateAccount(locateAccountCommand);
@@ -134,16 +151,10 @@
                     });
                     // The take-over request is sent only after a successful add with consent. Its
                     // result then replaces isAdded, so a failed take-over keeps the user on this
-                    // page even though the add succeeded.
+                    // page even though the add succeeded. The next attempt then resumes from here.
                     if (isAdded && takeOver)
                     {
-                        isAdded = await mobileApiRequestExecuter.CreateAccountTakeOver(new AccountTakeOverCommand
-                        {
-                            AccountNumber = locateAccountCommand.AccountNumber,
-                            ConfId = SelectedBillType.Id,
-                            EntityId = _entity.EntityId,
-                            PrimaryWalletId = 0
-                        });
+                        isAdded = await FileTakeOver(mobileApiRequestExecuter, locateAccountCommand);
                     }
                 }
                 else
@@ -155,13 +166,7 @@
 
                 if (isAdded)
                 {
-                    await _navigation.PushAsync(new AddAccountSuccessView(new AddAccountSuccessModel
-                    {
-                        AccountNumber = locateAccountCommand.AccountNumber,
-                        BillType = SelectedBillType,
-                        EntityId = _entity.EntityId,
-                        EntityName = _entity.Name
-                    }));
+                    await OpenSuccessPage(locateAccountCommand);
                 }
             }
             catch (Exception ex)
@@ -169,6 +174,62 @@
                 IsBusy = false;
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this input is the one whose account was added but not yet taken over.
+        /// </summary>
+        private bool IsTakeOverUnfinished(LocateAccountCommand locateAccountCommand)
+        {
+            return _unfinishedTakeOver != null
+                && _unfinishedTakeOver.AccountNumber == locateAccountCommand.AccountNumber
+                && _unfinishedTakeOver.BillType == locateAccountCommand.BillType
+                && _unfinishedTakeOver.BusinessName == locateAccountCommand.BusinessName;
+        }
+
+        /// <summary>
+        /// Resumes the take-over of an account that is already added. True means nothing is left
+        /// to do: the request succeeded, or the user now declines the take-over.
+        /// </summary>
+        private async Task<bool> ResumeTakeOver(MobileApiRequestExecuter mobileApiRequestExecuter, LocateAccountCommand locateAccountCommand)
+        {
+            if (await AskAccountTakeOver())
+                return await FileTakeOver(mobileApiRequestExecuter, locateAccountCommand);
+
+            _unfinishedTakeOver = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the take-over request and remembers the input until the request has succeeded.
+        /// </summary>
+        private async Task<bool> FileTakeOver(MobileApiRequestExecuter mobileApiRequestExecuter, LocateAccountCommand locateAccountCommand)
+        {
+            // Set before sending, so that an exception leaves the take-over unfinished too.
+            _unfinishedTakeOver = locateAccountCommand;
+            bool isFiled = await mobileApiRequestExecuter.CreateAccountTakeOver(new AccountTakeOverCommand
+            {
+                AccountNumber = locateAccountCommand.AccountNumber,
+                ConfId = SelectedBillType.Id,
+                EntityId = _entity.EntityId,
+                PrimaryWalletId = 0
+            });
+            if (isFiled)
+            {
+                _unfinishedTakeOver = null;
+            }
+            return isFiled;
+        }
+
+        private async Task OpenSuccessPage(LocateAccountCommand locateAccountCommand)
+        {
+            await _navigation.PushAsync(new AddAccountSuccessView(new AddAccountSuccessModel
+            {
+                AccountNumber = locateAccountCommand.AccountNumber,
+                BillType = SelectedBillType,
+                EntityId = _entity.EntityId,
+                EntityName = _entity.Name
+            }));
         }
 
         /// <summary>
